The free-spin wheel stops wherever its slowdown happens to end, often close to the line between two sectors. The sector number is reported correctly, but a player looking at the wheel can hardly tell which of two neighbours won. Please add an option on the wheel component, off by default, that makes the stopped wheel glide gently to the middle of the sector it landed on. The winning sector must not change, and the screen should hear that the wheel has stopped, and which sector won, only once it is at rest. With the option off, spins should behave as they do now.

When the time runs out, the present code clears the spin flag and calls OnWheelStop. That method tells the manager the wheel is no longer spinning, reduces the accumulated rotation to a remainder of 360, maps it to a sector number and reports that number, all in the same frame. Nothing touches the transform after the last slowdown step, so the picture stays at whatever angle the final frame left.

That angle is effectively arbitrary. The duration and the starting speed are both random, and the step is applied per frame, so there is no reason for the wheel to finish near the middle of anything. With thirteen sectors of 27.692 degrees and the first one centred on zero, the line between sectors 2 and 3 sits at about 41.54 degrees. A wheel resting at 41.4 and one resting at 41.7 look the same to a player and yet give different numbers.

The least intrusive cure is to leave the spin and the sector choice alone and add a short second phase after them. The sector is decided from the angle where the slowdown ends, exactly as now, and the wheel then turns by the signed difference between that angle and the sector's centre. Choosing a sector in advance and shaping the slowdown to hit it would also give a tidy stop, but it would change how results are drawn, and the per-frame step makes the total travel hard to predict. A presentation option should not affect the odds.

Jumping straight to the centre would be shorter still, but the correction can be almost fourteen degrees, which would read as a glitch at the very moment the player is watching most closely. I prefer half a second of SmoothStep, which starts and ends gently and clamps its progress, so a long last frame cannot overshoot. I keep the duration as a constant: it is a matter of polish, and a non-zero constant avoids having to define what a zero-length glide means.

Take a landing remainder of 40 degrees. Today the manager gets SetWheelSpinning(false) and then sector 2 at once, while the wheel rests at 40, only a degree and a half from the boundary. With the option on, sector 2 is still chosen, its centre is 27.692, and the wheel has to turn by -12.308. After a quarter of a second it has covered half of that, -6.154, and after half a second it rests on the centre and the same two calls go out in the same order.

The other example that matters is a landing at 350 degrees, which belongs to sector 1 because that sector straddles zero. A plain subtraction would give -350 and send the wheel almost a full turn backwards. Mathf.DeltaAngle gives +10 instead, so the wheel moves on slightly and stops at the top of the circle. It also yields the shortest turn to the centre of whichever number is being reported, so picture and number agree for any remainder.

The accumulated rotation has to follow the glide as well. OnWheelStop stores it as the remainder minus 360 so that the next total still matches the wheel's real orientation. For the 40 degree case that is -320, and if the glide moved only the transform, every later spin would be read 12.308 degrees off. Adding each glide step to totalRotation takes it to -332.308, which is 27.692 modulo 360, the angle actually on display.

Timing of the notifications is the other thing that has to move. If the manager were told the wheel had stopped before the glide, it could probably allow a new spin or show the prize while the wheel was still moving. So both calls go together into one step that runs after the glide, or immediately when the option is off. In the immediate case SetWheelSpinning now comes after the angle arithmetic instead of before it, but that arithmetic only sets this component's own fields, and the calls keep their order, arguments and frame.

SpinWheel is called from CydanexSpinWheel, and its signature stays as it is. A call that arrives during a glide should win, so it drops the pending glide; the running total is still in step with the transform, and the new spin starts from the true angle. The interrupted result is never reported, which matches what a restart in the middle of a spin already does, since that simply sets the time back to zero.

A test should pin down that, with the option off, both calls arrive in the frame the spin ends and the transform is not turned any further. With it on, neither call should arrive before the glide finishes, a landing at 40 should end at 27.692 with sector 2, and one at 350 should end at zero with sector 1 after a forward turn. A second spin following a glide should also report the sector that matches the wheel's orientation, because drift in the running total would only show up there.

@@ -3,6 +3,8 @@
  * seconds. The step is per frame, not scaled by deltaTime, so total travel depends on frame rate.
  * When time passes maxTime, the wheel stops and the accumulated rotation modulo 360 becomes the
  * landing angle. That angle is mapped to sectors 1–13 and reported to the parent FreeSpinScreen.
+ * With settleOnSectorCentre set, the wheel first glides to the middle of that sector, and the
+ * report waits until it rests there.
  */
 using UnityEngine;
 
@@ -26,6 +28,21 @@
 	private int sectorNumber;
 	private bool spin;
 	private FreeSpinScreen manager;
+	/// <summary>
+	/// Length in seconds of the glide to the sector centre.
+	/// </summary>
+	private const float SETTLE_DURATION = 0.5f;
+	private float settleTime;
+	private float settleAngle;
+	private float settledAngle;
+	private bool settling;
+	#endregion
+
+	#region Public Variables
+	/// <summary>
+	/// When set, the stopped wheel glides to the centre of its sector before the result is reported.
+	/// </summary>
+	public bool settleOnSectorCentre = false;
 	#endregion
 	
 	void Awake()
@@ -49,18 +66,53 @@
 				spin=false;
 				OnWheelStop();
 			}
+		} else if (settling) {
+			SettleWheel ();
 		}
 	}
 
 	void OnWheelStop(){
-		manager.SetWheelSpinning (false);
+		settleTime = 0;
+		settledAngle = 0;
 		
 		remainingRotation =  totalRotation % 360;
 		// Stores the remainder as r - 360, which equals r modulo 360, so the next spin's total
 		// still matches the wheel's real orientation.
 		totalRotation = -(360 - remainingRotation);
 		sectorNumber = GetSector (remainingRotation);
+		if (settleOnSectorCentre) {
+			settleAngle = GetSettleAngle (remainingRotation, sectorNumber);
+			settling = true;
+		} else {
+			ReportSector ();
+		}
+	}
+
+	void SettleWheel(){
+		settleTime += Time.deltaTime;
+		float turned = Mathf.SmoothStep (0, settleAngle, settleTime / SETTLE_DURATION);
+		float step = turned - settledAngle;
+		transform.Rotate (Vector3.back, step);
+		// Keeps the running total in line with the wheel's real orientation for the next spin.
+		totalRotation += step;
+		settledAngle = turned;
+		if (settleTime >= SETTLE_DURATION) {
+			settling = false;
+			ReportSector ();
+		}
+	}
+
+	void ReportSector(){
+		manager.SetWheelSpinning (false);
 		manager.OnSetSectorNumber(sectorNumber);
+	}
+
+	/// <summary>
+	/// Signed turn from the landing angle to the sector's centre. Sector 1 is centred on 0° and each
+	/// next one lies 27.692° further on. DeltaAngle takes the short way round, so 350° gives +10°.
+	/// </summary>
+	private float GetSettleAngle(float angle, int sector){
+		return Mathf.DeltaAngle (angle, (sector - 1) * PER_SECTOR_ANGLE);
 	}
 	
 	public void SpinWheel(){
@@ -70,6 +122,8 @@
 		// 0–1 value), so 3 up to under 6 degrees per frame.
 		maxTime = Random.Range (10, 16);
 		rotationSpeed = minSpeed + Random.Range(0,4) * Random.value;
+		// A new spin replaces a glide that is still running.
+		settling = false;
 		spin = true;
 	}
 
